The chart range control always offers all eight time ranges, whatever the chart behind it can show. A chart for which a yearly or all-time view makes no sense still gets those buttons, and the control has no call to leave them out.

Let a host limit the choice through `SetAvailableRanges`, passing the ranges it wants, or nothing to get all eight back. Buttons for other ranges should disappear. The selection must never rest on a hidden button: it should move to the first range given, also when `SetRangeType` asks for a hidden one, without raising `RangeChanged`. Hosts that never limit anything must notice no difference.

The control today has one programmatic entry point for its state. `SetRangeType` stores whatever it is given in `RangeType` and then sets `IsChecked` on eight named buttons, each compared with its own `ChartRangeType` value. Nothing in that path knows whether a range is useful for the chart in question. The public surface around it is the `RangeChanged` callback and the `RangeType` getter with a private setter, and neither lets a host say which ranges it supports. The set of choices is therefore fixed at eight for every chart.

A host could hide buttons itself only by reaching for the named button fields, which ties it to the control's inside. Even then `SetRangeType` would not know about it. It would happily check a button the user cannot see, leaving a row of tabs with nothing selected while `RangeType` holds a range that was meant to be off the table. So visibility and selection have to be decided together, and this control is the place that owns both.

I add a public `SetAvailableRanges` taking a `params` array of `ChartRangeType`. It keeps its own copy of the array, so a caller who later alters theirs cannot change what the control believes is on offer. It then shows or collapses each button and finally calls `SetRangeType` with the current `RangeType`. That last call does two jobs: it moves the selection if the current range has just been hidden, and it makes the checked button agree with `RangeType` in every other case. Collapsing rather than hiding means the buttons that go away take no layout space with them.

The fallback belongs in `SetRangeType` and not only in the new method. A host may limit the ranges first and restore a saved choice afterwards, and that saved choice may well be one that is now hidden. If only `SetAvailableRanges` checked, the later call would bring the invisible selection straight back. With the check in `SetRangeType`, both orders of calls end in the same kind of state. The fallback is the first range the caller passed, not the first button, because the caller's order is the only hint of what the host prefers.

Take a control whose `RangeType` is `Overall`, on a chart that should offer only `Daily`, `Weekly` and `Monthly`. Under the present lines there is no call to make: `OverallButton` stays checked and the limit cannot be expressed. Under the new lines `SetAvailableRanges` with those three values leaves three buttons visible, collapses the other five, sets `RangeType` to `Daily` and checks `DailyButton`. If the host then calls `SetRangeType` with `Yearly`, the present code would store `Yearly` and check `YearlyButton`; the new code finds `Yearly` absent from the list and stays on `Daily`. Asking for `Weekly` gives `Weekly` both before and after.

An empty list needs a meaning, and I let it stand for no limit. It is the natural starting value of the field, so a control that never hears of the feature treats every range as available and `SetRangeType` stores exactly what it is passed. It also gives a host an easy way back to the full set by calling the method without arguments. It makes the fallback safe too: a range can only be unavailable when the list has at least one entry, so reading element zero cannot fail.

Visibility is written only in `SetAvailableRanges`, never in `SetRangeType`. It would be tempting to set both properties in one pass, but then a plain `SetRangeType` call would force every button visible, overriding anything the markup or a host may already have done with visibility. Today that method leaves visibility alone, and it should go on doing so for those who do not use the new call.

Both methods have to walk the same eight pairs of button and range. Writing a second list of eight statements beside the existing one would invite the two to drift apart, so I put the pairs into one private helper and loop over it. The pairs keep the order of the present assignments, so the buttons change in the same sequence as now. The helper builds the array from the button fields when called, so it must only be used after `InitializeComponent` has run; both callers are public instance methods, for which that holds. The click path, which the header describes as mapping by button name, needs no change, since a collapsed button cannot be clicked.

`RangeChanged` stays silent for a forced move. `SetRangeType` already sets `_blockUpdates` while it changes buttons, and the header promises that it does not raise the callback. Raising it only when the limit displaces the selection would give hosts a programmatic change that sometimes echoes back. The cost is that a host must read `RangeType` after limiting the ranges and redraw if it moved, and I say so in the doc comment. The header comment also needs a sentence, because `SetRangeType` no longer stores every value it is given once a limit is in place.

Tests should run on an STA thread and pin a few things down. With no limit, each of the eight ranges passed to `SetRangeType` ends up in `RangeType` with only its own button checked. With the three-range limit, exactly those buttons are visible, a hidden current range becomes the first one given, a later request for a hidden range does the same, and a counter in `RangeChanged` stays at zero. A call without arguments must bring all eight buttons back and keep the current range.

@@ -2,9 +2,12 @@
  * Keeps the chart time range in step between eight radio buttons and RangeType. SetRangeType
  * stores the range and checks the matching button without raising RangeChanged. A user click maps
  * the clicked button's name to a ChartRangeType, stores it and raises RangeChanged. The
- * _blockUpdates flag is the only state shared by the two paths.
+ * _blockUpdates flag is the only state shared by the two paths. SetAvailableRanges limits which
+ * buttons are shown; SetRangeType then answers a request for a hidden range with the first range
+ * on offer.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Helium.App.Models.Types;
@@ -20,6 +23,11 @@
     /// </summary>
     private bool _blockUpdates;
 
+    /// <summary>
+    /// The ranges on offer, in the order the caller gave them. Empty means all eight.
+    /// </summary>
+    private ChartRangeType[] _availableRanges = Array.Empty<ChartRangeType>();
+
     public ChartRangeTabControl()
     {
         InitializeComponent();
@@ -29,34 +37,64 @@
 
     public ChartRangeType RangeType { get; private set; }
 
+    /// <summary>
+    /// Shows only the buttons of the given ranges; without arguments all eight are shown again.
+    /// If the current range is no longer on offer, the first given range is selected instead.
+    /// RangeChanged is not raised, so the caller should read RangeType afterwards.
+    /// </summary>
+    public void SetAvailableRanges(params ChartRangeType[] rangeTypes)
+    {
+        _availableRanges = rangeTypes.ToArray();
+
+        foreach (var (button, range) in GetRangeButtons())
+        {
+            button.Visibility = IsAvailable(range) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Moves the selection off a button that has just been hidden
+        SetRangeType(RangeType);
+    }
+
     public void SetRangeType(ChartRangeType rangeType)
     {
         _blockUpdates = true;
         try
         {
-            RangeType = rangeType;
+            // A range can only be unavailable when the list has at least one entry
+            RangeType = IsAvailable(rangeType) ? rangeType : _availableRanges[0];
 
-            // three months
-            Rolling3mButton.IsChecked = rangeType == ChartRangeType.Rolling3Months;
-            // six months
-            Rolling6mButton.IsChecked = rangeType == ChartRangeType.Rolling6Months;
-            // twelve months
-            RollingYearlyButton.IsChecked = rangeType == ChartRangeType.RollingYearly;
-            // all time
-            OverallButton.IsChecked = rangeType == ChartRangeType.Overall;
-            // Day
-            DailyButton.IsChecked = rangeType == ChartRangeType.Daily;
-            // Week
-            WeeklyButton.IsChecked = rangeType == ChartRangeType.Weekly;
-            // Month
-            MonthlyButton.IsChecked = rangeType == ChartRangeType.Monthly;
-            // Year
-            YearlyButton.IsChecked = rangeType == ChartRangeType.Yearly;
+            foreach (var (button, range) in GetRangeButtons())
+            {
+                button.IsChecked = range == RangeType;
+            }
         }
         finally
         {
             _blockUpdates = false;
         }
+    }
+
+    private bool IsAvailable(ChartRangeType rangeType)
+    {
+        return _availableRanges.Length == 0 || _availableRanges.Contains(rangeType);
+    }
+
+    /// <summary>
+    /// Each button with the range it stands for. Only valid once InitializeComponent has run.
+    /// </summary>
+    private (RadRadioButton Button, ChartRangeType Range)[] GetRangeButtons()
+    {
+        return new (RadRadioButton, ChartRangeType)[]
+        {
+            (Rolling3mButton, ChartRangeType.Rolling3Months),
+            (Rolling6mButton, ChartRangeType.Rolling6Months),
+            (RollingYearlyButton, ChartRangeType.RollingYearly),
+            (OverallButton, ChartRangeType.Overall),
+            (DailyButton, ChartRangeType.Daily),
+            (WeeklyButton, ChartRangeType.Weekly),
+            (MonthlyButton, ChartRangeType.Monthly),
+            (YearlyButton, ChartRangeType.Yearly)
+        };
     }
 
     private void GenericButton_OnChecked(object sender, RoutedEventArgs e)
